A data link session always uses the same two waiting times: ten seconds for a command and no limit for an awaited response. Whoever opens the session cannot change either, so slow equipment needs a timeout on every call, and a forgotten one can wait forever. Let the creator choose both per session, rejecting negative values other than -1 ms. Sessions opened without a choice must behave as now.

The two waiting times are readonly fields with fixed initializers: responseTimeout is -1 ms, which means no limit, and commandTimeout is ten seconds. The constructor takes a monitor, a session context, a data link and a context identifier, so nothing about timing can come in from outside. SendAndReceive uses commandTimeout when its own timeout is null, and the comment on the short WaitAndAnalyze says that its default is -1. A flow that needs other values has to repeat them on each call, and one omission silently brings back ten seconds or an endless wait.

I want the choice to sit where the session is created, because the right values probably depend on the link and the device rather than on a single message. Two optional nullable constructor parameters do that. Changing the constants would alter every session at once. Settable properties would let the values shift while a wait is running, and the fields are readonly today, which I want to keep. The present values move into static defaults that apply whenever a parameter is null. BaseExecuterSession creates the session with four arguments; that call still compiles and still gets ten seconds and no limit.

Take a session created with a command timeout of 30 seconds. Today that cannot be expressed, and SendAndReceive(frame) hands ten seconds to Send. With the new parameter the same call hands over 30 seconds, while SendAndReceive(frame, TimeSpan.FromSeconds(5)) still hands over five, since an explicit argument wins. Likewise a response timeout of one minute replaces the -1 ms that a wait without its own timeout falls back on.

A wrong value should fail when the session is opened, not in the middle of an exchange. Minus one millisecond has to stay legal because it is the existing way to say "no limit", and zero is a meaningful "do not wait". Any other negative value, such as -5 seconds, raises ArgumentOutOfRangeException naming the parameter at fault. The defaults go through the same check and pass it. I leave the upper end alone, since the largest acceptable wait belongs to whatever performs it. Whether the data link itself accepts -1 ms for sending still has to be checked before anyone picks that as a command timeout, although a caller can already pass it to SendAndReceive.

Two comments need attention: the one on WaitAndAnalyze presents -1 as the fixed default, which stops being true, and the one on SendAndReceive should say what null means. Tests should pin down that a four-argument session passes ten seconds to the link and -1 ms to the session context, that chosen values reach both, that an explicit timeout overrides them, and that -5 seconds is refused for either parameter while -1 ms and zero are accepted.

@@ -24,9 +24,13 @@
 
         private readonly IDataLink dataLink;
 
-        private readonly TimeSpan responseTimeout = TimeSpan.FromMilliseconds(-1);
-
-        private readonly TimeSpan commandTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(-1);
+
+        private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan responseTimeout;
+
+        private readonly TimeSpan commandTimeout;
 
         private IEquipmentMonitor equipmentMonitor;
 
@@ -37,12 +41,32 @@
         /// <param name="sessionContext">The session context.</param>
         /// <param name="datalink">The datalink.</param>
         /// <param name="contextId">The context identifier.</param>
-        internal DataLinkSession(IEquipmentMonitor equipmentMonitor, ISessionContext<TSettings> sessionContext, IDataLink datalink, ushort contextId)
+        /// <param name="commandTimeout">The timeout of commands sent without their own timeout, ten seconds if null.</param>
+        /// <param name="responseTimeout">The timeout of waits started without their own timeout, unlimited (-1 ms) if null.</param>
+        internal DataLinkSession(IEquipmentMonitor equipmentMonitor, ISessionContext<TSettings> sessionContext, IDataLink datalink, ushort contextId, TimeSpan? commandTimeout = null, TimeSpan? responseTimeout = null)
         {
             this.equipmentMonitor = Enforce.ArgumentNotNull(equipmentMonitor, "equipmentMonitor");
             this.sessionContext = Enforce.ArgumentNotNull(sessionContext, "sessionContext");
             this.dataLink = Enforce.ArgumentNotNull(datalink, "datalink");
             this.contextId = contextId;
+            this.commandTimeout = CheckTimeout(commandTimeout ?? DefaultCommandTimeout, "commandTimeout");
+            this.responseTimeout = CheckTimeout(responseTimeout ?? DefaultResponseTimeout, "responseTimeout");
+        }
+
+        /// <summary>
+        /// Checks that a session timeout is zero, positive or unlimited (-1 ms).
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        /// <returns>The checked timeout.</returns>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout < TimeSpan.Zero && timeout != TimeSpan.FromMilliseconds(-1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout, "The timeout must be zero, positive or -1 ms (unlimited).");
+            }
+
+            return timeout;
         }
 
         /// <summary>
@@ -59,7 +83,7 @@
         /// Sends the and receives.
         /// </summary>
         /// <param name="frame">The frame.</param>
-        /// <param name="timeout">The timeout.</param>
+        /// <param name="timeout">The timeout, or null to use the command timeout of the session.</param>
         /// <returns></returns>
         public Message SendAndReceive(BaseRequest frame, TimeSpan? timeout = null)
         {
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Waits for a certain message coming from the UE.
-        /// The response time is determined by the default (-1) or composite of an analyser, a timeout value and the SessionContext class.
+        /// The response time is determined by the composite of an analyser, a timeout value and the SessionContext class.
+        /// Without a timeout value the response timeout of the session applies, which is unlimited (-1) by default.
         /// </summary>
         /// <param name="messageList">List of the expected messages.</param>
         /// <param name="messageAnalyzer">The analyser defined for the expected message</param>
